When a text frame's framePr element carries an enumerated attribute whose text we do not recognise, reading it reports a concrete setting the document never stated. An unknown yAlign comes back as bottom, an unknown xAlign as left, an unknown hAnchor or vAnchor as page, and dropCap, wrap and hRule are affected the same way. Callers cannot tell this from a real setting, and saving writes the invented value into the file. Unrecognised text in these seven attributes should read as not specified, while every recognised value, including bottom, left, page, none and auto themselves, keeps reading as it does today.

ReadFramePrElement hands back nullables, and the point of that shape is that null means the document did not state the setting. The enumerated attributes break that promise. Each of them calls ParseAttributeEnumValue with a fixed second argument and assigns the result straight to the nullable, so the output has a value whether or not the attribute's text meant anything. The summary on the method even says so: the nullable always gets a value, even from an enum parse that falls back.

The fallbacks are not harmless. ST_YAlign.bottom and ST_XAlign.left are real placements, ST_HAnchor.page and ST_VAnchor.page are real anchors, and ST_Wrap.none is a real wrapping choice. A misspelt or newer value in one of these attributes therefore becomes a definite instruction about the frame. An alignment is probably the worst case, because a consumer is likely to let a relative alignment win over an explicit x or y position.

Take a frame with y="720" and yAlign="middle", where "middle" is not a vertical alignment name. Today yValue is 720 and yAlignValue is ST_YAlign.bottom. Since WriteFramePrElement writes every argument that has a value, passing those results back produces yAlign="bottom" next to y="720", and the saved file now contains a placement nobody asked for. With the new lines the parser still returns bottom, but the text "middle" differs from the text for bottom, so yAlignValue is null and only the explicit y survives.

The opposite case matters just as much. With yAlign="bottom" the parser also returns ST_YAlign.bottom, and this time the value is genuine. I cannot simply discard any result equal to the fallback, or I would lose legitimate settings such as dropCap="none" or hRule="auto". The check has to separate a fallback that was stated from one that was merely substituted.

GetEnumAttributeString gives me that distinction. It turns an enum member into the attribute text this class writes for it, so comparing attribute.Value with the text of the fallback member says whether the document named that member. A parse result other than the fallback must have come from the text itself and is accepted without further question. A result equal to the fallback is accepted only when the text matches. For yAlign="top", assuming top is a member the parser knows, the first half of the condition already holds and the result is unchanged.

I consider choosing different fallbacks instead, for example a neutral member for each enum, but there is no member that means "not specified", and any choice would still fill a nullable that ought to be empty. Passing the nullable itself as the second argument does not fit either, because the parser is called with the plain enum type. Null is already the meaning these outputs give to a missing setting, so it is the right answer for one we cannot interpret.

A shared generic helper is tempting, since seven cases repeat the same condition. It would have to carry type constraints compatible with both ParseAttributeEnumValue and GetEnumAttributeString, and the comparison against the fallback would become less direct. Keeping the test in each case with its concrete enum type is longer but plain, and it matches how this reader already spells out every attribute separately. I give each parsed value its own local name because all the cases share a single switch scope.

I assign null explicitly when the text is not recognised rather than skipping the assignment. If the same qualified name turns up twice, the later occurrence currently decides the output, and I want that to remain true. Skipping would let an earlier value survive beneath a later, unreadable one, which is a subtle change of rule for no benefit. The conditional expression always assigns, so the last attribute still wins, with null as a possible outcome.

The text comparison is exact, and that is the one place where I am deliberately strict. If the parser happens to tolerate padding or different casing, a padded spelling of a fallback member, such as yAlign=" bottom ", would now read as unspecified. These attribute values are case-sensitive tokens in the format, so such spellings are not valid input, and I accept that result. Whether the parser is that lenient still has to be checked. An empty attribute value does not match any of the fallback texts, so it reads as null too, provided the parser falls back for it.

The numeric attributes stay as they are. lines, x, y and the measures go through their own types' Parse methods, which take no fallback, so they do not have this particular fault. The single on/off attribute is in the same position. The method's signature does not move either, and callers already have to cope with null in every one of these outputs because an absent attribute produces it.

Two summaries need to follow the behaviour. The one on the reader must stop claiming that a found attribute always yields a value, and should say that null covers both an absent attribute and an unrecognised enum text. The one on the writer describes a round trip that reproduces the attributes that were present, and it should now say that unrecognised ones are dropped. That drop is visible to a caller who saves the document: the unknown text was already lost before, but now nothing false takes its place.

Tests should pin three readings for each of the seven attributes: an unknown text gives null, the fallback's own text gives the fallback member, and another valid text gives its own member. The middle one guards against over-filtering and is the easiest to get wrong. For xAlign that means "sideways" changes from ST_XAlign.left to null while "left" still gives ST_XAlign.left. One round trip is worth adding as well, reading y="720" with an unknown yAlign and checking that the written element has y and no yAlign.

@@ -114,10 +114,11 @@
 		}
 
 		/// <summary>
-		/// Every output starts as null, so null means the attribute was absent. Once an attribute
-		/// is found, the nullable always gets a value, even from an enum parse that falls back.
-		/// Absent frame settings therefore stay separate from explicit ones, and
-		/// WriteFramePrElement omits exactly the null ones.
+		/// Every output starts as null, so null means the document gave no usable setting: either
+		/// the attribute was absent, or it is an enumerated one whose text was not recognized. An
+		/// enum parse that falls back is not reported as a value, because the fallback would look
+		/// like a setting the document states. Missing and unrecognized frame settings therefore
+		/// stay separate from explicit ones, and WriteFramePrElement omits exactly the null ones.
 		/// </summary>
 		public static void ReadFramePrElement( XmlPartManagerBase partManager, out ST_DropCap? dropCapValue, out ST_DecimalNumber? linesValue, out ST_TwipsMeasure? wValue, out ST_TwipsMeasure? hValue, out ST_TwipsMeasure? vSpaceValue, out ST_TwipsMeasure? hSpaceValue, out ST_Wrap? wrapValue, out ST_HAnchor? hAnchorValue, out ST_VAnchor? vAnchorValue, out ST_SignedTwipsMeasure? xValue, out ST_XAlign? xAlignValue, out ST_SignedTwipsMeasure? yValue, out ST_YAlign? yAlignValue, out ST_HeightRule? hRuleValue, out bool? anchorLockValue )
 		{
@@ -143,10 +144,16 @@
 				switch( attribute.AttributeName.GetStrictQualifiedName( partManager.DocumentManager ) )
 				{
 					case dropCap:
-						// Each enum case passes its own enum value as the parser's second
-						// argument: none for dropCap and wrap, page for both anchors, left for
-						// xAlign, bottom for yAlign and auto for hRule.
-						dropCapValue = ParseAttributeEnumValue<ST_DropCap>( attribute.Value, ST_DropCap.none );
+						// Each enum case passes its own enum value as the parser's fallback: none
+						// for dropCap and wrap, page for both anchors, left for xAlign, bottom for
+						// yAlign and auto for hRule. A result equal to the fallback counts only
+						// when the attribute text really names that value; otherwise the text was
+						// not recognized and the output is null.
+						ST_DropCap	parsedDropCap = ParseAttributeEnumValue<ST_DropCap>( attribute.Value, ST_DropCap.none );
+						dropCapValue = ( parsedDropCap != ST_DropCap.none ||
+							attribute.Value == GetEnumAttributeString<ST_DropCap>( ST_DropCap.none ) )
+							? parsedDropCap
+							: (ST_DropCap?)null;
 						break;
 					case lines:
 						// The numeric attributes use their type's own Parse: x and y use
@@ -167,28 +174,52 @@
 						hSpaceValue = ST_TwipsMeasure.Parse( attribute.Value );
 						break;
 					case wrap:
-						wrapValue = ParseAttributeEnumValue<ST_Wrap>( attribute.Value, ST_Wrap.none );
+						ST_Wrap	parsedWrap = ParseAttributeEnumValue<ST_Wrap>( attribute.Value, ST_Wrap.none );
+						wrapValue = ( parsedWrap != ST_Wrap.none ||
+							attribute.Value == GetEnumAttributeString<ST_Wrap>( ST_Wrap.none ) )
+							? parsedWrap
+							: (ST_Wrap?)null;
 						break;
 					case hAnchor:
-						hAnchorValue = ParseAttributeEnumValue<ST_HAnchor>( attribute.Value, ST_HAnchor.page );
+						ST_HAnchor	parsedHAnchor = ParseAttributeEnumValue<ST_HAnchor>( attribute.Value, ST_HAnchor.page );
+						hAnchorValue = ( parsedHAnchor != ST_HAnchor.page ||
+							attribute.Value == GetEnumAttributeString<ST_HAnchor>( ST_HAnchor.page ) )
+							? parsedHAnchor
+							: (ST_HAnchor?)null;
 						break;
 					case vAnchor:
-						vAnchorValue = ParseAttributeEnumValue<ST_VAnchor>( attribute.Value, ST_VAnchor.page );
+						ST_VAnchor	parsedVAnchor = ParseAttributeEnumValue<ST_VAnchor>( attribute.Value, ST_VAnchor.page );
+						vAnchorValue = ( parsedVAnchor != ST_VAnchor.page ||
+							attribute.Value == GetEnumAttributeString<ST_VAnchor>( ST_VAnchor.page ) )
+							? parsedVAnchor
+							: (ST_VAnchor?)null;
 						break;
 					case x:
 						xValue = ST_SignedTwipsMeasure.Parse( attribute.Value );
 						break;
 					case xAlign:
-						xAlignValue = ParseAttributeEnumValue<ST_XAlign>( attribute.Value, ST_XAlign.left );
+						ST_XAlign	parsedXAlign = ParseAttributeEnumValue<ST_XAlign>( attribute.Value, ST_XAlign.left );
+						xAlignValue = ( parsedXAlign != ST_XAlign.left ||
+							attribute.Value == GetEnumAttributeString<ST_XAlign>( ST_XAlign.left ) )
+							? parsedXAlign
+							: (ST_XAlign?)null;
 						break;
 					case y:
 						yValue = ST_SignedTwipsMeasure.Parse( attribute.Value );
 						break;
 					case yAlign:
-						yAlignValue = ParseAttributeEnumValue<ST_YAlign>( attribute.Value, ST_YAlign.bottom );
+						ST_YAlign	parsedYAlign = ParseAttributeEnumValue<ST_YAlign>( attribute.Value, ST_YAlign.bottom );
+						yAlignValue = ( parsedYAlign != ST_YAlign.bottom ||
+							attribute.Value == GetEnumAttributeString<ST_YAlign>( ST_YAlign.bottom ) )
+							? parsedYAlign
+							: (ST_YAlign?)null;
 						break;
 					case hRule:
-						hRuleValue = ParseAttributeEnumValue<ST_HeightRule>( attribute.Value, ST_HeightRule.auto );
+						ST_HeightRule	parsedHRule = ParseAttributeEnumValue<ST_HeightRule>( attribute.Value, ST_HeightRule.auto );
+						hRuleValue = ( parsedHRule != ST_HeightRule.auto ||
+							attribute.Value == GetEnumAttributeString<ST_HeightRule>( ST_HeightRule.auto ) )
+							? parsedHRule
+							: (ST_HeightRule?)null;
 						break;
 					// This case is qualified with the class name and matches the anchor lock name
 					// built from the class's anchor constant; its parsed on/off value becomes
@@ -203,8 +234,9 @@
 		/// <summary>
 		/// Only attributes whose arguments have values are written, in a fixed order from dropCap
 		/// to the anchor lock. Passing back what ReadFramePrElement returned therefore reproduces
-		/// only the attributes that were present. For example, a frame with just dropCap and lines
-		/// set writes exactly those two attributes.
+		/// only the attributes that were present, without enumerated ones whose text was not
+		/// recognized. For example, a frame with just dropCap and lines set writes exactly those
+		/// two attributes.
 		/// </summary>
 		public static void WriteFramePrElement( XmlPartManagerBase partManager, ST_DropCap? dropCapValue, ST_DecimalNumber? linesValue, ST_TwipsMeasure? wValue, ST_TwipsMeasure? hValue, ST_TwipsMeasure? vSpaceValue, ST_TwipsMeasure? hSpaceValue, ST_Wrap? wrapValue, ST_HAnchor? hAnchorValue, ST_VAnchor? vAnchorValue, ST_SignedTwipsMeasure? xValue, ST_XAlign? xAlignValue, ST_SignedTwipsMeasure? yValue, ST_YAlign? yAlignValue, ST_HeightRule? hRuleValue, bool? anchorLockValue )
 		{
